The splash window shows one fixed text, "Daten werden geladen...", from the moment it appears until it closes. During a long start the user cannot tell which step is running, how much is left, or whether the program still works.

The loading code should be able to change that text and report a percentage from any thread while the splash is up, without waiting for it to repaint. Slightly out-of-range percentages must not disturb the start, and texts must appear exactly as given, ampersands included. Callers who report nothing should see the same splash as today.

The splash lives on its own thread with its own message loop, so that the calling thread can go on working. That separation is also why it says so little: the label gets "Daten werden geladen..." once, when the form is built, and the label field is private. The class offers a way to show the window and a way to close it, but nothing for the time in between, which is exactly when the user is looking at it.

A caller could reach for the form's inherited members, but that does not help. Setting the form's own `Text` changes a caption that a splash window is not meant to show, and digging the label out of `Controls` from the loading thread would be a cross-thread access to a control owned by the splash thread. The class knows which thread owns its window, so the marshalling belongs here and not in every caller.

I add two public methods. `ShowStatus` replaces the label text, for steps whose length nobody can estimate. `ShowProgress` takes a percentage and a text and fills a bar. I keep them apart because a loader that only knows step names should not have to invent numbers. In `ShowProgress` a null text means that the present text stays, so a loop can move the bar without repeating its caption each time.

Both methods begin with the `InvokeRequired` check that `CloseSplash` also starts with. From there I use `BeginInvoke` and not `Invoke`. The loading thread has no result to wait for, and making it stand still until the splash thread gets round to the label would slow down the very work being reported. Posted calls to one window are handled in order, so a later report cannot be overtaken by an earlier one.

Posting has a price: an exception inside the posted call surfaces on the splash thread, far from the caller that caused it. `ProgressBar.Value` throws when it is given something outside `Minimum` and `Maximum`, and percentages worked out from counts easily go wrong by a little, for instance when more records arrive than were counted. I therefore limit the number to the bar's range before assigning it. Throwing an argument exception at the caller would be stricter, but a cosmetic display should not be able to abort a program start.

Take two calls as examples. Today neither has a counterpart, and the window reads "Daten werden geladen..." whatever the loader is doing. With the new methods, `ShowProgress(40, "Kunden & Artikel")` sets the label to that text and the bar to 40, and makes the bar visible. `ShowProgress(130, null)` afterwards leaves "Kunden & Artikel" in place and sets the bar to 100. A value of -5 would give 0 in the same way.

The ampersand in that example is deliberate. A `Label` treats `&` as a mnemonic marker by default, so it would swallow the character and might underline what follows. This does no harm with the fixed text, which has no ampersand, but it matters as soon as the text comes from outside. Setting `UseMnemonic` to false on the label shows every text literally and leaves the present one looking as it does. The label is still 816 by 23, so a status has to fit on one line; I leave that to the caller.

The bar starts with `Visible` set to false, and only `ShowProgress` turns it on. Anyone who just shows and closes the splash therefore gets the same picture as before, with no empty bar suggesting that nothing moves. A marquee bar that runs from the start would be an alternative, but it would change the look for every existing caller and still would not say how far loading has come. For the position I use the client area of 840 by 469: a bar 400 wide starting at 220 is centred, and at 440 with a height of 14 it ends 15 above the lower edge.

Timing at both ends needs a thought. `ShowSplash` blocks until the window handle exists, so a report made right after it returns finds a handle to post to, even if the loop is only just starting; the message waits in the queue until then. A report made before `ShowSplash` meets no handle at all, `InvokeRequired` is false, and the values are set directly on controls that no thread owns yet. The window then simply opens with them.

After `CloseSplash` there is nothing left to update, and a report racing with the close from another thread could find the handle gone between the check and the post. I do not try to hide that, because the caller who closes the splash is the one who knows that loading is over. The comment on the methods states the rule, and the description at the top of the class mentions the new calls next to `CloseSplash`.

A test should show the splash, report from the calling thread, and then read the controls on the splash thread through `Invoke`. It should pin down that the bar is hidden until the first percentage, that 130 ends as 100 and -5 as 0, that a null text keeps the previous one, and that `ShowStatus` alone does not bring up the bar. Whether an ampersand is drawn correctly is best checked by eye, together with the position of the bar under a larger system font.

@@ -2,7 +2,8 @@
  * Shows a borderless, centered splash window on its own background thread with its own message
  * loop, so the calling thread keeps working while the splash is visible. ShowSplash starts that
  * thread and blocks until the window handle exists, and CloseSplash can then be called from any
- * thread to end that loop.
+ * thread to end that loop. In between, ShowStatus and ShowProgress can be called from any thread
+ * to tell the user what is being loaded and how far it has come.
  */
 namespace ObsaTra.Formulare.Auswahllisten_und_Forms
 {
@@ -17,6 +18,7 @@
         private readonly ManualResetEvent _handleReady = new ManualResetEvent(false);
         private System.ComponentModel.IContainer components;
         private Label lblPlaseWait;
+        private ProgressBar prgLoading;
 
         public FormSplash()
         {
@@ -40,6 +42,49 @@
             this.CreateHandle();
             this._handleReady.Set();
             Application.Run(this);
+        }
+
+        // Replaces the text on the splash. Can be called from any thread, but not after CloseSplash.
+        public void ShowStatus(string statusText)
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted without waiting, so the loading thread is not held up by the repaint.
+                this.BeginInvoke(new MethodInvoker(delegate { this.ShowStatus(statusText); }));
+                return;
+            }
+
+            this.lblPlaseWait.Text = statusText;
+        }
+
+        // Shows the progress bar at the given percentage, together with a text. If statusText is
+        // null, the present text stays. Can be called from any thread, but not after CloseSplash.
+        public void ShowProgress(int percent, string statusText)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.ShowProgress(percent, statusText); }));
+                return;
+            }
+
+            if (statusText != null)
+            {
+                this.ShowStatus(statusText);
+            }
+
+            // ProgressBar.Value throws outside its range, and a rough estimate by the caller must
+            // not break the splash thread.
+            if (percent < this.prgLoading.Minimum)
+            {
+                percent = this.prgLoading.Minimum;
+            }
+            else if (percent > this.prgLoading.Maximum)
+            {
+                percent = this.prgLoading.Maximum;
+            }
+
+            this.prgLoading.Value = percent;
+            this.prgLoading.Visible = true;
         }
 
         public void CloseSplash()
@@ -68,6 +113,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSplash));
             this.lblPlaseWait = new Label();
+            this.prgLoading = new ProgressBar();
             this.SuspendLayout();
             //
             // lblPlaseWait
@@ -79,6 +125,17 @@
             this.lblPlaseWait.TabIndex = 8;
             this.lblPlaseWait.Text = "Daten werden geladen...";
             this.lblPlaseWait.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPlaseWait.UseMnemonic = false;
+            //
+            // prgLoading
+            //
+            this.prgLoading.Location = new Point(220, 440);
+            this.prgLoading.Maximum = 100;
+            this.prgLoading.Minimum = 0;
+            this.prgLoading.Name = "prgLoading";
+            this.prgLoading.Size = new Size(400, 14);
+            this.prgLoading.TabIndex = 9;
+            this.prgLoading.Visible = false;
             //
             // FormSplash
             //
@@ -87,6 +144,7 @@
             this.BackgroundImage = global::ObsaTra.Properties.Resources.dalretia_logo_blau;
             this.BackgroundImageLayout = ImageLayout.Zoom;
             this.ClientSize = new Size(840, 469);
+            this.Controls.Add(this.prgLoading);
             this.Controls.Add(this.lblPlaseWait);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.None;
